The code, name and rate held by F5_Kod should always describe one entry, but they can drift apart. Leaving the selection program with Esc still overwrites all three with the rejected row. The selection program is also started with the parent's code and rate beside a name that never comes from the parent. During a confirmed choice, update events fire while the other values are still old.

After Esc, the task should keep the parent's entry. The selection should start with the parent's v_Komentarz as the name. Update handlers should see the complete new entry. Confirmed choices must still reach the parent as today.

The three values POM_Kod, POM_Nazwa and POM_Stawka are meant to be one record: the code, name and rate of a single entry. TaskFinalize, however, treats them as three independent variables. It fills them at different moments and from different sources, so there are three points at which the record mixes two entries.

The first point is the Esc exit. Once the selection program's Run returns, TaskFinalize copies RET_Kod, RET_Nazwa and RET_Stawka_VAT into the POM properties unconditionally, and only afterwards asks whether the last key was Esc. The parent is protected by that check, but the task's own values are not. A cancelled selection therefore leaves the task holding whatever the selection program returned, with dirty flags set and update events raised for a row the user refused.

The second point is the seeding at the top of TaskFinalize. POM_Kod comes from parent.v_Kod and POM_Stawka from parent.v_Stawka, while POM_Nazwa is left alone, and the comment there says so openly. All three are then passed to the selection program's Run. The name argument is consequently either the initial value, which is probably blank, or a leftover from an earlier call on the same object. In neither case does it come from the entry that supplied the other two.

The two faults reinforce each other. Suppose the parent holds code 5, name "Materialy" and rate 8, and the user opens the selection, stops on code 7, "Uslugi", rate 23, and presses Esc. Assuming the selection program returns the row it stopped on, the present lines leave the task at 7, "Uslugi", 23. If the same F5_Kod object is run again, seeding restores 5 and 8 but not the name, so the selection receives 5, "Uslugi", 8, an entry that does not exist. With the new lines, the task holds 5, "Materialy", 8 after the Esc, and the second call passes exactly that.

DodajMod_1 obtains the task through Provide and keeps it in its TaskF5_Kod field. Whether it asks for a new object before every Run still has to be checked. The answer only decides how often the leftover name appears, because a new object would still send a name that has nothing to do with the parent's entry.

The third point is the confirmed exit. Each property setter stores its value and raises its event at once, so the events fire between the assignments. Take the same parent entry and let the user accept 7, "Uslugi", 23. A handler on eventUpdate_POM_Kod that reads the whole task currently sees the new code 7 with the old rate 8 and the old name. With the new lines the same handler sees 7, "Uslugi", 23. The same applies to seeding, where the event for the code fires before the rate is assigned.

For the Esc case I could save the three values before the selection and restore them afterwards. That would raise events for the rejected row and then again for the restoration, which is worse than today for anyone listening. It is simpler never to take the RET values on Esc. The seeded entry is then still in place, and nothing needs to be undone.

For the events, reordering the assignments does not help, because whichever property comes first still announces itself too early. Storing has to be separated from announcing. I therefore give each value a small private method that compares, stores, sets the dirty flag and reports whether something changed. SetEntry calls all three of these methods first and raises the events afterwards, in the order code, name, rate. The property setters use the same methods, so a single assignment from elsewhere behaves as before: an equal value does nothing, and a different one sets the flag and raises one event with the same arguments.

The normalization of the name must survive this move. The present setter compares the stored text with Language.ZeroStr(value, format_POM_Nazwa), not with the raw value. StoreNazwa does the same and computes the normalized text once. A parent comment that normalizes to the stored text therefore still does not count as a change.

The name is seeded from parent.v_Komentarz because that is the member this task fills with POM_Nazwa on a confirmed choice, so it is the parent's counterpart of the name. It may also contain text the user typed, possibly longer than the mask. Normalization then probably shortens it for the task, but on Esc the parent's comment is not written at all, so it loses nothing. How the selection program uses the name argument still has to be checked. It already receives the parent's code and rate, so the parent's name is the consistent companion to them.

The last key deserves care as well. At present Keyboard.GetLastKey is called twice, and the second call comes after KeyEnter may have been queued and after update handlers have run. If either of these affected the last key, both branches or the wrong one could run. I read the key once, directly after the selection program returns, and keep the answer in a local variable. The two exits then become strictly exclusive: Esc queues KeyLeft and returns, and every other key commits the entry and queues KeyEnter. The file held by the selection program is still written back before that decision, so it continues to be carried over after Esc too.

Two compatibility points remain. If a derived class overrides a POM property, TaskFinalize would no longer assign through that override. Provide constructs F5_Kod itself, so DodajMod_1 gets the plain class, but other derivations have to be ruled out. Also, a handler for the code event that assigns another POM value would now have the last word, whereas today the following assignment overwrites it. That follows directly from announcing only complete entries, and I accept it.

The comments have to follow the behaviour. The summary above the dirty flags says that only the property setters set them, which stops being true once SetEntry stores values as well. The remark that POM_Nazwa keeps its old value also becomes false. The header should mention that TaskFinalize announces the three values only when all of them are stored.

A test should replace the selection program with one that returns chosen RET values and leaves a chosen last key. With Esc, it should check that the POM values equal the parent's entry, that the parent's three members are unchanged, that the file is still written back and that only KeyLeft is queued. With another key, it should check that the parent receives all three values and that only KeyEnter is queued. It should also record the arguments of the selection's Run, and record all three values inside each update handler. Finally, assigning an equal value to a POM property should raise no event.

@@ -4,7 +4,8 @@
  * onto FormStack and loops over rows with RowLoadData while pumping ApplicationEvents. It then
  * calls TaskFinalize and Terminate, and removes the control last. The three POM properties share
  * one pattern: a real change sets a dirty flag and raises its update event, and ResetDirty clears
- * every flag after each row load.
+ * every flag after each row load. TaskFinalize treats the three values as one entry: it sets them
+ * through SetEntry, which raises the update events only once all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		public FieldStack reflect;
 		public int field_POM_Kod;
 		/// <summary>
-		/// Dirty flags are set only by the property setters and cleared by ResetDirty. The raw
-		/// setters registered in RegisterFields leave them untouched.
+		/// Dirty flags are set only by the Store methods, which serve the property setters and
+		/// SetEntry, and are cleared by ResetDirty. The raw setters registered in RegisterFields
+		/// leave them untouched.
 		/// </summary>
 		public bool isDirty_POM_Kod;
 		public bool isDirty_POM_Nazwa;
@@ -71,14 +73,9 @@
 			}
 			set
 			{
-				if (field_POM_Kod != value)
+				if (StoreKod(value))
 				{
-					field_POM_Kod = value;
-					isDirty_POM_Kod = true;
-					if (eventUpdate_POM_Kod != null)
-					{
-						eventUpdate_POM_Kod(this, null);
-					}
+					RaiseUpdate(eventUpdate_POM_Kod);
 				}
 			}
 		}
@@ -113,16 +110,9 @@
 			}
 			set
 			{
-				// The incoming value is normalized with Language.ZeroStr before the comparison, so
-				// a value that normalizes to the stored text does not count as a change.
-				if (field_POM_Nazwa != Language.ZeroStr(value, format_POM_Nazwa))
+				if (StoreNazwa(value))
 				{
-					field_POM_Nazwa = Language.ZeroStr(value, format_POM_Nazwa);
-					isDirty_POM_Nazwa = true;
-					if (eventUpdate_POM_Nazwa != null)
-					{
-						eventUpdate_POM_Nazwa(this, null);
-					}
+					RaiseUpdate(eventUpdate_POM_Nazwa);
 				}
 			}
 		}
@@ -143,14 +133,9 @@
 			}
 			set
 			{
-				if (field_POM_Stawka != value)
+				if (StoreStawka(value))
 				{
-					field_POM_Stawka = value;
-					isDirty_POM_Stawka = true;
-					if (eventUpdate_POM_Stawka != null)
-					{
-						eventUpdate_POM_Stawka(this, null);
-					}
+					RaiseUpdate(eventUpdate_POM_Stawka);
 				}
 			}
 		}
@@ -185,6 +170,73 @@
 			isDirty_POM_Stawka = false;
 		}
 
+		// The Store methods write a value and its dirty flag without raising the update event. They
+		// return true only for a real change.
+		private bool StoreKod(int value)
+		{
+			if (field_POM_Kod == value)
+			{
+				return false;
+			}
+			field_POM_Kod = value;
+			isDirty_POM_Kod = true;
+			return true;
+		}
+
+		private bool StoreNazwa(string value)
+		{
+			// The incoming value is normalized before the comparison, so a value that normalizes to
+			// the stored text does not count as a change.
+			string normalized = Language.ZeroStr(value, format_POM_Nazwa);
+			if (field_POM_Nazwa == normalized)
+			{
+				return false;
+			}
+			field_POM_Nazwa = normalized;
+			isDirty_POM_Nazwa = true;
+			return true;
+		}
+
+		private bool StoreStawka(int value)
+		{
+			if (field_POM_Stawka == value)
+			{
+				return false;
+			}
+			field_POM_Stawka = value;
+			isDirty_POM_Stawka = true;
+			return true;
+		}
+
+		private void RaiseUpdate(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, null);
+			}
+		}
+
+		// Stores code, name and rate before raising any event, so that no handler sees values of two
+		// different entries.
+		private void SetEntry(int kod, string nazwa, int stawka)
+		{
+			bool changedKod = StoreKod(kod);
+			bool changedNazwa = StoreNazwa(nazwa);
+			bool changedStawka = StoreStawka(stawka);
+			if (changedKod)
+			{
+				RaiseUpdate(eventUpdate_POM_Kod);
+			}
+			if (changedNazwa)
+			{
+				RaiseUpdate(eventUpdate_POM_Nazwa);
+			}
+			if (changedStawka)
+			{
+				RaiseUpdate(eventUpdate_POM_Stawka);
+			}
+		}
+
 		public static F5_Kod Provide(DodajMod_1 parentControl)
 		{
 			return new F5_Kod(parentControl);
@@ -192,10 +244,9 @@
 		
 		private void TaskFinalize()
 		{
-			// Code and rate are seeded from the parent. POM_Nazwa keeps whatever value it already
-			// held.
-			POM_Kod = parent.v_Kod;
-			POM_Stawka = parent.v_Stawka;
+			// Code, name and rate are all seeded from the parent, so the selection program never
+			// receives a name left over from an earlier call.
+			SetEntry(parent.v_Kod, parent.v_Komentarz, parent.v_Stawka);
 			// Any previous selection program is terminated before a fresh one is taken from the
 			// repository.
 			if (ProgAuto_Dekretacji_SELEKCJA_ROB != null)
@@ -204,25 +255,24 @@
 			}
 			ProgAuto_Dekretacji_SELEKCJA_ROB = ClassRepository.Repository.Provide<IAuto_Dekretacji_SELEKCJA_ROB>(this);
 			ProgAuto_Dekretacji_SELEKCJA_ROB.Run(parent.parent.parent.v_Plik_ROB.Pelny_plik, POM_Kod, POM_Nazwa, POM_Stawka);
+			// The last key is read once, before update handlers run or another key is queued.
+			bool cancelled = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
 			// The file held by the selection program is written back to the ancestor whichever key
 			// ended it.
 			parent.parent.parent.v_Plik_ROB.Pelny_plik = ProgAuto_Dekretacji_SELEKCJA_ROB.P_Plik_ROB.Pelny_plik;
-			POM_Kod = ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Kod;
-			POM_Nazwa = ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Nazwa;
-			POM_Stawka = ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Stawka_VAT;
-			// Only a non-Esc exit commits code, name and rate to the parent and queues Enter. An
-			// Esc exit leaves the parent unchanged and queues Left instead.
-			if (!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))
-			{
-				parent.v_Kod = POM_Kod;
-				parent.v_Komentarz = POM_Nazwa;
-				parent.v_Stawka = POM_Stawka;
-				Keyboard.KeyPut(EventDefs.KeyEnter);
-			}
-			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			// An Esc exit ignores the returned entry: the task keeps the values seeded above, the
+			// parent stays unchanged and Left is queued.
+			if (cancelled)
 			{
 				Keyboard.KeyPut(EventDefs.KeyLeft);
-			}
+				return;
+			}
+			// Any other exit takes the returned entry, commits it to the parent and queues Enter.
+			SetEntry(ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Kod, ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Nazwa, ProgAuto_Dekretacji_SELEKCJA_ROB.RET_Stawka_VAT);
+			parent.v_Kod = POM_Kod;
+			parent.v_Komentarz = POM_Nazwa;
+			parent.v_Stawka = POM_Stawka;
+			Keyboard.KeyPut(EventDefs.KeyEnter);
 		}
 		
 		public virtual void Run()
